The customer group tests only check derived columns right after a group is first created. Nothing shows whether CheckResAddr, CheckOffAddr, the same-as-head flags, Relation and IsResiAddrComm are worked out again when a saved group is edited: the group's address changes, the head role moves, or a member gains a residence. Nothing shows what a new member without a residence gets, or whether a row under an existing member links by its MembID alone. Please cover these edit-and-resave cases, so a stale derived value or a broken link after an edit fails a test.

Every assertion about derived columns today comes right after one save of a brand-new group. CustomerGroupBLDerivesRowIndexesRelationAndAddressFlags saves the family once and reads it back. MemberBLMarksAddressesSharedWithTheGroupHead does the same for the same-as-head flags, and IsResiAddrCommComparesWithTheMembersOwnResidentialAddress checks one save. A class that derived these columns only when rows are first inserted, or only for Added rows, would pass all of them. The real lifecycle of a group is edit and resave, and that is untested.

The first CustomerGroupBL test builds its family inline: group residence 10 and office 20, three members with indexes 1 to 3, and one residential, office, festival and bank row. Any new test that wants to edit that family would have to copy those seventeen lines. I plan to move the setup into a private helper, SaveShahFamily, that takes the CustomerGroupBL, fills a detail set from MemberBL.GetDetailData, asserts that the save succeeds and returns the group row. The first test then calls it and keeps every assertion it has. Its comments about the address IDs and MemberRowIndex move with the setup, so they stay next to the values they explain.

A parameterised builder would be more general, but the tests want one known family whose expected values are already traced in comments. A helper that returns the saved row keeps those traces valid, and any test that starts from it can reason from the same numbers.

The main new test edits that saved family through CustomerGroupBL. It reads the master row with GetMasterRow(groupID), as the row-index test already does before its second save, and sets the group's ResiAddrID to 12. On the detail set read back, the head role moves from Anil to Sunita, and Anil's Relation is set to Husband in place of the stored Self. A fourth member, index 4, is added with office 20 and no residence.

Here are the expected values, using the rules the existing comments spell out. A member's residence is compared with the group's first, then with the head's. The head itself is only compared with the group. After the change the group residence is 12 and the new head's is 11. Anil's 11 differs from 12 but equals the head's, which gives 1. Sunita, now head, has 11 against 12, which gives 2. Rohan's 10 matches neither, which gives 2. The new member has no ResiAddrID and gets DBNull. Before the change the same column read 2, 1, 0, so a class that kept stale values would fail at every position.

For offices the group stays at 20 and the new head's is 30. Anil's 20 equals the group's, which gives 0. Sunita's 30 differs from 20, which gives 2. Rohan has no OffiAddrID, which gives DBNull, as the first test already establishes. The new member's 20 equals the group's, which gives 0. I chose these values so that no non-head member equals both the group's and the head's address. The existing comments do not say which comparison wins in that case, and the test should not settle it by accident.

Relation should read Husband, Self, Son, DBNull. The comment in the first test says the head's Relation is stored as Self whatever was typed. Sunita's Wife must therefore turn into Self once she is head. Anil loses the head role, and I give him Husband explicitly, because nothing shown says what a former head's Self turns into. The same test also checks that the residential and bank rows still read back under index 2 after the resave, so editing members does not break the MembID links of existing child rows.

The MemberBL test gets the same treatment for its flags. After the first read, the test marks Rohan as head, clears Anil's flag and gives Anil the Relation Father, then saves with MemberBL's own GetMasterRow(groupID). The head now has residence 12 and office 21. Anil has 11 and 21, so ResiSameAsGrouHead reads false and OffiSameAsGrouHead reads true. Sunita has 11 and 22, both false. Rohan is the head and both flags are false. Relation reads Father, DBNull, Self. Before the edit the flags were false, true, false and false, false, true. Each column changes in at least one position, so stale flags cannot pass.

The IsResiAddrComm test currently leaves Sunita with no ResiAddrID and CommAddrID 5, and both classes read false. I will extend it so that, on a read set, Sunita gets ResiAddrID 5 and is saved through GroupBL. Her CommAddrID then equals her own residence, and both CustomerGroupBL and MemberBL should read true, true. This shows the column follows the member's own residence in both directions. The existing false result only proves that it is not compared with the head.

The row-index test links child rows only by MemberRowIndex, yet its comment says a row with neither MembID nor index cannot be linked. That implies a MembID alone is enough, but nothing checks it. Before the failing-save section, I will read the group, add an office contact carrying only the MembID of the second member read back (Sunita, index 2), save, and expect the office table to read back the single index 2. The failing-save section afterwards only asserts the member's name, so the extra office row does not disturb it.

Some edge cases need care. Rows are read back in insertion order, and the existing tests already depend on that through ColumnValues. The new fourth member is added to a set read through CustomerGroupBL, as index 3 already is in the row-index test. For that member I assert only the address checks and Relation, not IsResiAddrComm, because it has no CommAddrID and nothing shown says what that yields.

The header comment says two CustomerGroupBL tests fill a detail set built by MemberBL.GetDetailData. After the change that set is built inside the shared helper, which two tests use, plus the row-index test. That count is wrong, so I will reword the sentence to describe the shared setup and the edit-and-resave checks instead.

No existing assertion is dropped or loosened. The first test's checks stay as they are and now run on data from the helper, which holds the same rows in the same order.

@@ -4,8 +4,10 @@
  * festival and bank tables, whose rows are tied to a member by MemberRowIndex until the save gives
  * each member a MembID. The expected values of the derived columns (CheckResAddr, CheckOffAddr,
  * IsResiAddrComm, the same-as-head flags and Relation) come from comparing each member's address
- * IDs with the group's, the head's and the member's own, as traced below. Two CustomerGroupBL
- * tests fill a detail set built by MemberBL.GetDetailData, which carries all these tables.
+ * IDs with the group's, the head's and the member's own, as traced below. The CustomerGroupBL
+ * tests fill a detail set built by MemberBL.GetDetailData, which carries all these tables; most
+ * start from one shared family saved by SaveShahFamily, and some then edit the saved set to show
+ * that the derived columns are worked out again on each save, not only when a group is created.
  */
 using System;
 using System.Data;
@@ -23,24 +25,7 @@
             // The group class is paired with a detail set built by MemberBL; that set holds
             // GroupMembers and the four tables keyed by MemberRowIndex.
             CustomerGroupBL groupBL = new CustomerGroupBL(DataLib);
-            DataRow groupRow = groupBL.GetMasterRow();
-            DataSet groupData = new MemberBL(DataLib).GetDetailData();
-            groupRow["GroupName"] = "Shah Family";
-            // The group's own address IDs, 10 and 20, are what CheckResAddr and CheckOffAddr
-            // compare each member against.
-            groupRow["ResiAddrID"] = 10;
-            groupRow["OffiAddrID"] = 20;
-            DataTable members = groupData.Tables["GroupMembers"];
-            // MemberRowIndex ties the contact, festival and bank rows below to a member, because
-            // no member has a MembID before the save.
-            AddRow(members, "MemberRowIndex", 1, "MemberName", "Anil", "Relation", "Father", "IsGroupHead", true, "ResiAddrID", 11, "OffiAddrID", 20, "CommAddrID", 11);
-            AddRow(members, "MemberRowIndex", 2, "MemberName", "Sunita", "Relation", "Wife", "IsGroupHead", false, "ResiAddrID", 11, "OffiAddrID", 30, "CommAddrID", 30);
-            AddRow(members, "MemberRowIndex", 3, "MemberName", "Rohan", "Relation", "Son", "IsGroupHead", false, "ResiAddrID", 10, "CommAddrID", 10);
-            AddRow(groupData.Tables["ResidentialContactData"], "MemberRowIndex", 2, "Address", "12 MG Road", "City", "Mumbai");
-            AddRow(groupData.Tables["OfficeContactData"], "MemberRowIndex", 1, "Address", "Fort", "City", "Mumbai");
-            AddRow(groupData.Tables["FestivalData"], "MemberRowIndex", 3, "Festival", "Diwali", "FestivalDate", new DateTime(2026, 11, 8));
-            AddRow(groupData.Tables["BankDetailData"], "MemberRowIndex", 2, "BankID", 1, "AccountNo", "001");
-            Assert.True(groupBL.SaveMasterDetail(groupRow, groupData));
+            DataRow groupRow = SaveShahFamily(groupBL);
 
             DataSet savedData = groupBL.GetDetailData(groupRow["GroupID"]);
             DataTable savedMembers = savedData.Tables["GroupMembers"];
@@ -113,6 +98,22 @@
             Assert.Equal(new object[] { false, false, true }, ColumnValues(savedMembers, "OffiSameAsGrouHead"));
             // With no Relation given, the head gets Self and the others stay DBNull.
             Assert.Equal(new object[] { "Self", DBNull.Value, DBNull.Value }, ColumnValues(savedMembers, "Relation"));
+
+            // The head role moves to the third member, whose residence is 12 and office 21, and
+            // the first member is given Father in place of the stored Self.
+            DataSet savedData = memberBL.GetDetailData(groupRow["GroupID"]);
+            DataTable editedMembers = savedData.Tables["GroupMembers"];
+            editedMembers.Rows[0]["IsGroupHead"] = false;
+            editedMembers.Rows[0]["Relation"] = "Father";
+            editedMembers.Rows[2]["IsGroupHead"] = true;
+            Assert.True(memberBL.SaveMasterDetail(memberBL.GetMasterRow(groupRow["GroupID"]), savedData));
+
+            savedMembers = memberBL.GetDetailData(groupRow["GroupID"]).Tables["GroupMembers"];
+            // Residences 11 and 11 no longer match the head's 12; only the first member's office
+            // 21 matches the new head's, and the new head's own row is false in both columns.
+            Assert.Equal(new object[] { false, false, false }, ColumnValues(savedMembers, "ResiSameAsGrouHead"));
+            Assert.Equal(new object[] { true, false, false }, ColumnValues(savedMembers, "OffiSameAsGrouHead"));
+            Assert.Equal(new object[] { "Father", DBNull.Value, "Self" }, ColumnValues(savedMembers, "Relation"));
         }
 
         [Fact]
@@ -132,6 +133,14 @@
             // compares CommAddrID with the head's address.
             Assert.Equal(new object[] { true, false }, ColumnValues(new CustomerGroupBL(DataLib).GetDetailData(groupRow["GroupID"]).Tables["GroupMembers"], "IsResiAddrComm"));
             Assert.Equal(new object[] { true, false }, ColumnValues(new MemberBL(DataLib).GetDetailData(groupRow["GroupID"]).Tables["GroupMembers"], "IsResiAddrComm"));
+
+            // Once the second member is given residence 5 too, its CommAddrID equals its own
+            // residence and both classes read true for it.
+            DataSet savedData = groupBL.GetDetailData(groupRow["GroupID"]);
+            savedData.Tables["GroupMembers"].Rows[1]["ResiAddrID"] = 5;
+            Assert.True(groupBL.SaveMasterDetail(groupBL.GetMasterRow(groupRow["GroupID"]), savedData));
+            Assert.Equal(new object[] { true, true }, ColumnValues(new CustomerGroupBL(DataLib).GetDetailData(groupRow["GroupID"]).Tables["GroupMembers"], "IsResiAddrComm"));
+            Assert.Equal(new object[] { true, true }, ColumnValues(new MemberBL(DataLib).GetDetailData(groupRow["GroupID"]).Tables["GroupMembers"], "IsResiAddrComm"));
         }
 
         [Fact]
@@ -164,6 +173,13 @@
             // given.
             Assert.Equal(new object[] { 3, 1 }, ColumnValues(groupBL.GetDetailData(groupRow["GroupID"]).Tables["BankDetailData"], "MemberRowIndex"));
 
+            // A new row under a member that is already saved links by its MembID alone, and reads
+            // back under that member's index.
+            DataSet linkedData = groupBL.GetDetailData(groupRow["GroupID"]);
+            AddRow(linkedData.Tables["OfficeContactData"], "MembID", linkedData.Tables["GroupMembers"].Rows[1]["MembID"], "Address", "Nariman Point");
+            groupBL.SaveMasterDetail(groupBL.GetMasterRow(groupRow["GroupID"]), linkedData);
+            Assert.Equal(new object[] { 2 }, ColumnValues(groupBL.GetDetailData(groupRow["GroupID"]).Tables["OfficeContactData"], "MemberRowIndex"));
+
             // A save that fails part way writes nothing: a new row with neither MembID nor index cannot be linked.
             DataSet failingData = groupBL.GetDetailData(groupRow["GroupID"]);
             // The first member's rename is staged together with an office contact that has neither
@@ -174,5 +190,66 @@
             Assert.ThrowsAny<Exception>(() => groupBL.SaveMasterDetail(groupBL.GetMasterRow(groupRow["GroupID"]), failingData));
             Assert.Equal("Anil", groupBL.GetDetailData(groupRow["GroupID"]).Tables["GroupMembers"].Rows[0]["MemberName"]);
         }
+
+        [Fact]
+        public void CustomerGroupBLRecomputesDerivedColumnsWhenASavedGroupChanges()
+        {
+            CustomerGroupBL groupBL = new CustomerGroupBL(DataLib);
+            DataRow groupRow = SaveShahFamily(groupBL);
+
+            // The group moves to residence 12, the head role passes from the first member to the
+            // second, the first member is given Husband in place of the stored Self, and a fourth
+            // member with office 20 and no residence is added.
+            DataRow editedGroup = groupBL.GetMasterRow(groupRow["GroupID"]);
+            editedGroup["ResiAddrID"] = 12;
+            DataSet savedData = groupBL.GetDetailData(groupRow["GroupID"]);
+            DataTable members = savedData.Tables["GroupMembers"];
+            members.Rows[0]["IsGroupHead"] = false;
+            members.Rows[0]["Relation"] = "Husband";
+            members.Rows[1]["IsGroupHead"] = true;
+            AddRow(members, "MemberRowIndex", 4, "MemberName", "Meera", "IsGroupHead", false, "OffiAddrID", 20);
+            Assert.True(groupBL.SaveMasterDetail(editedGroup, savedData));
+
+            DataSet reread = groupBL.GetDetailData(groupRow["GroupID"]);
+            DataTable savedMembers = reread.Tables["GroupMembers"];
+            // The new head's typed Wife is stored as Self; the added member has no Relation.
+            Assert.Equal(new object[] { "Husband", "Self", "Son", DBNull.Value }, ColumnValues(savedMembers, "Relation"));
+            // Against the group's 12 and the new head's 11: the first member's 11 equals the
+            // head's, which gives 1; the head's 11 differs from the group's, which gives 2; the
+            // third member's 10 matches neither, which gives 2; the fourth has no ResiAddrID.
+            Assert.Equal(new object[] { 1, 2, 2, DBNull.Value }, ColumnValues(savedMembers, "CheckResAddr"));
+            // Against the group's 20 and the new head's 30: the first member's 20 equals the
+            // group's, which gives 0; the head's 30 differs from the group's, which gives 2; the
+            // third member has no OffiAddrID; the fourth member's 20 equals the group's.
+            Assert.Equal(new object[] { 0, 2, DBNull.Value, 0 }, ColumnValues(savedMembers, "CheckOffAddr"));
+            // The rows saved with the family stay under the members they were added for.
+            Assert.Equal(new object[] { 2 }, ColumnValues(reread.Tables["ResidentialContactData"], "MemberRowIndex"));
+            Assert.Equal(new object[] { 2 }, ColumnValues(reread.Tables["BankDetailData"], "MemberRowIndex"));
+        }
+
+        // Saves the family the CustomerGroupBL tests start from and returns its group row, which
+        // holds the new GroupID.
+        private DataRow SaveShahFamily(CustomerGroupBL groupBL)
+        {
+            DataRow groupRow = groupBL.GetMasterRow();
+            DataSet groupData = new MemberBL(DataLib).GetDetailData();
+            groupRow["GroupName"] = "Shah Family";
+            // The group's own address IDs, 10 and 20, are what CheckResAddr and CheckOffAddr
+            // compare each member against.
+            groupRow["ResiAddrID"] = 10;
+            groupRow["OffiAddrID"] = 20;
+            DataTable members = groupData.Tables["GroupMembers"];
+            // MemberRowIndex ties the contact, festival and bank rows below to a member, because
+            // no member has a MembID before the save.
+            AddRow(members, "MemberRowIndex", 1, "MemberName", "Anil", "Relation", "Father", "IsGroupHead", true, "ResiAddrID", 11, "OffiAddrID", 20, "CommAddrID", 11);
+            AddRow(members, "MemberRowIndex", 2, "MemberName", "Sunita", "Relation", "Wife", "IsGroupHead", false, "ResiAddrID", 11, "OffiAddrID", 30, "CommAddrID", 30);
+            AddRow(members, "MemberRowIndex", 3, "MemberName", "Rohan", "Relation", "Son", "IsGroupHead", false, "ResiAddrID", 10, "CommAddrID", 10);
+            AddRow(groupData.Tables["ResidentialContactData"], "MemberRowIndex", 2, "Address", "12 MG Road", "City", "Mumbai");
+            AddRow(groupData.Tables["OfficeContactData"], "MemberRowIndex", 1, "Address", "Fort", "City", "Mumbai");
+            AddRow(groupData.Tables["FestivalData"], "MemberRowIndex", 3, "Festival", "Diwali", "FestivalDate", new DateTime(2026, 11, 8));
+            AddRow(groupData.Tables["BankDetailData"], "MemberRowIndex", 2, "BankID", 1, "AccountNo", "001");
+            Assert.True(groupBL.SaveMasterDetail(groupRow, groupData));
+            return groupRow;
+        }
     }
 }
